The rotation-axes debug helper draws all three axes in the same red, so you cannot tell x, y and z apart. Its lines also vanish after one frame, unlike the star helper. Callers need distinguishable axes and the option to keep them on screen for a chosen time.

DrawDebugQuat scales the three unit axes by size, rotates them by quat and draws each from pos with Debug.DrawLine( start, end, Color.red ). Two things make it weak for inspecting a rotation. Every axis gets the same colour, so a tilted frame of three red lines does not show which one is forward and which is up. There is also no duration argument, so the lines last a single frame. DrawDebugStar already takes a duration, so the two helpers are inconsistent, and a rotation sampled once, for example at a collision, is gone before anyone sees it.

I keep the current three-argument signature as a thin overload that forwards a duration of 0.0f. Unity's DrawLine defaults its duration to 0, so existing calls still draw one-frame lines. The real work moves to a four-argument version that picks the colour per axis from a small array indexed by the loop counter c: red for x, green for y, blue for z, the usual editor convention. I considered adding a colour parameter as well. That would still leave three identical lines, and per-axis colouring is the actual gap, so I leave it out.

The colour change is visible to anyone already calling the three-argument form. Their x axis stays red, but y and z now draw green and blue, and the task asks for exactly this. The old comment about having no duration becomes false, so I reword it to say that a duration of 0 means one frame. A negative duration is passed straight to DrawLine, as DrawDebugStar already does. The mirroring in DrawDebugStar is a separate matter and I leave it alone.

For example, take pos (1,2,3), size 2 and the identity rotation. Today this draws (1,2,3)-(3,2,3), (1,2,3)-(1,4,3) and (1,2,3)-(1,2,5), all red, for one frame. Afterwards the same call draws those segments in red, green and blue, and passing 5.0f keeps them for five seconds. A test should check that a 90° yaw puts the red line along -z and the blue line along +x.

@@ -89,7 +89,17 @@
 
 	public static void DrawDebugQuat( Vector3 pos, float size, Quaternion quat )
 	{
+		DrawDebugQuat( pos, size, quat, 0.0f );
+	}
+
+	/// <summary>
+	/// Draws the rotated x, y and z axes in red, green and blue so they can be told apart, and
+	/// keeps them for duration seconds like DrawDebugStar does.
+	/// </summary>
+	public static void DrawDebugQuat( Vector3 pos, float size, Quaternion quat, float duration )
+	{
 		Vector3[] norms = { new Vector3( 1.0f, 0.0f, 0.0f ), new Vector3( 0.0f, 1.0f, 0.0f ), new Vector3( 0.0f, 0.0f, 1.0f ) };
+		Color[] colors = { Color.red, Color.green, Color.blue };
 		
 		for( int c = 0 ; c < 3 ; ++c )
 		{
@@ -112,8 +122,8 @@
 			start += pos;
 			end += pos;
 			
-			// Without a duration, each line lasts one frame.
-			Debug.DrawLine( start, end, Color.red );
+			// A duration of 0 makes each line last one frame.
+			Debug.DrawLine( start, end, colors[ c ], duration );
 		}
 	}
 
